Effects are often resized by scaling their root GameObject, for example when a skill effect is attached to a bigger monster or animated to grow. The particle scaler ignores that: it only reacts to its own scale value. So a scaled-up effect still emits particles of the original size and speed, and anything that animates the transform scale has no effect on the particles. I'd like an opt-in setting that makes the scaler also follow the root's world scale, including changes at runtime, without compounding. Existing effects must behave exactly as they do now unless they turn it on.

Today the scaler works from one number. `Start` calls `Apply()`, and `Update` calls it again whenever `m_scaleSize` differs from `m_AppliedScale`. `Apply` divides the new value by the applied one to get a relative factor. It multiplies each child system's `startSize`, `startSpeed` and `gravityModifier` by that factor, then writes `m_scaleSize` into `_Scale` on the matching scaling shaders. Because the factor is relative, repeated changes never compound. The root's transform plays no part anywhere in this. Scaling the effect's GameObject leaves the particles untouched, and so does a scale animated by a tween or animation.

The fix is to let the scaler take the transform's world scale as a second multiplier, behind a new public bool, `m_followTransformScale`, that defaults to false. Turning it on is a choice made per effect. Effects built around `m_scaleSize` alone, and the Lua side that sets `m_scaleSize` directly, keep their present behaviour. The Lua wrapper does not need to expose the new field for existing scripts to keep working.

I want a single place that computes the target scale. When the flag is off, that target is just `m_scaleSize`. When it is on, the target is `m_scaleSize` times a factor taken from `transform.lossyScale`. The particle values here are scalars, so a non-uniform world scale has to collapse to one number. I take the largest absolute axis. Negative scale is used for mirroring and should not flip the size sign, and the largest axis keeps particles from shrinking when only one axis is squashed.

`Apply` then takes that target as a parameter instead of reading `m_scaleSize` itself. The division against `m_AppliedScale` stays the same, so switching the flag on or off, or the transform changing size, still only rescales by the difference from what was last applied. `_Scale` has to receive the same effective value. If it kept getting `m_scaleSize`, the shader side and the particle sizes would disagree as soon as the transform is scaled. With the flag off, the parameter equals `m_scaleSize`, so both lines give exactly what they give now.

Zero is the main edge case. An animated pop-in commonly starts from a lossy scale of zero. Applying that would set `m_AppliedScale` to 0, and the next change would divide by zero, giving NaN sizes. So when following the transform and the factor is zero, the helper reports that there is no usable target. `Start` and `Update` then skip applying until the scale becomes non-zero. I limit this guard to the following case. With the flag off, the helper always succeeds, so `Start` still applies unconditionally and `Update` still compares against `m_AppliedScale` exactly as before. Even an `m_scaleSize` of zero behaves as it does today, because that case is not part of this task.

Reading `lossyScale` every frame is cheap. The expensive part, the two `GetComponentsInChildren` calls, still only runs when the target actually changes.

Take an example with `m_scaleSize` = 2 and a root with lossy scale (3, 3, 3), on a system whose `startSize` is 0.5. Under the present lines, `Start` gives a factor of 2, `startSize` becomes 1 and `_Scale` is 2. With the flag on, the target is 6, the factor is 6 / 1, `startSize` becomes 3 and `_Scale` is 6. If the root is then scaled down to (1.5, 1.5, 1.5), the target becomes 3 and the factor is 3 / 6 = 0.5, which takes `startSize` back to 1.5 without compounding. With a lossy scale of (0, 0, 0) at start, nothing is applied. Once the scale grows to 1, the first target of 2 is applied from an `m_AppliedScale` of 1.

A test should pin down four things: the unchanged result with the flag off, the product with the flag on, a runtime transform change that rescales relative to the last applied value, and the zero-scale start that waits rather than producing NaN values. The class summary also needs a sentence about the option, since it currently says only `m_scaleSize` drives the scaling.

@@ -8,6 +8,8 @@
     /// compounds. Particle materials whose shader has the name of one of the four scaling shaders get
     /// that shader (a copy loaded with the effect is swapped for the live one) and the scale as _Scale.
     /// Shaders left unset are GameMgr's of the same name.
+    /// With m_followTransformScale set, the scale used is m_scaleSize times the largest absolute axis of
+    /// the root's lossy scale, re-applied whenever that changes; while that axis is zero nothing is applied.
     /// </summary>
     public class ParticleScaler : MonoBehaviour
     {
@@ -16,26 +18,49 @@
         public Shader m_ParticleZTestOffScaleShader;
         public Shader m_ScalingMaskAdditiveTint1Shader;
         public float m_scaleSize = 1;
+        public bool m_followTransformScale = false;
 
         float m_AppliedScale = 1;
 
         void Start()
         {
-            Apply();
+            float scale;
+            if (TryGetTargetScale(out scale))
+            {
+                Apply(scale);
+            }
         }
 
         void Update()
         {
-            if (m_scaleSize != m_AppliedScale)
+            float scale;
+            if (TryGetTargetScale(out scale) && scale != m_AppliedScale)
             {
-                Apply();
+                Apply(scale);
             }
         }
 
-        void Apply()
+        bool TryGetTargetScale(out float scale)
         {
-            float factor = m_scaleSize / m_AppliedScale;
-            m_AppliedScale = m_scaleSize;
+            scale = m_scaleSize;
+            if (!m_followTransformScale)
+            {
+                return true;
+            }
+            Vector3 s = transform.lossyScale;
+            float transformFactor = Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+            if (transformFactor == 0)
+            {
+                return false;
+            }
+            scale *= transformFactor;
+            return true;
+        }
+
+        void Apply(float scale)
+        {
+            float factor = scale / m_AppliedScale;
+            m_AppliedScale = scale;
             foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
             {
                 ps.startSize *= factor;
@@ -60,7 +85,7 @@
                         if (mat.shader.name == shader.name)
                         {
                             mat.shader = shader;
-                            mat.SetFloat("_Scale", m_scaleSize);
+                            mat.SetFloat("_Scale", scale);
                         }
                     }
                 }
